The scan success sound always plays at one fixed loudness, and the program cannot turn it down or off. A shop with a quiet counter, or a till that scans constantly, has to live with it or lower the whole machine's volume. Let the program choose the loudness of this sound as a percentage, with out-of-range values pulled to the nearest limit, and silence it without forgetting the chosen level. Zero percent counts as silent. Changes apply from the next sound, and a sound still waiting for its file to load must respect silencing too. Unless something is chosen, scans sound as they do today.

The loudness of the success sound is decided in exactly one place today: while the player is being built, its Volume is set to the literal 0.65, just before Open is called. Nothing in PlayCore touches the volume afterwards; it stops the player, rewinds it and plays. The player is built once and then kept, so whatever it gets at that moment is what every later scan uses. That is the whole cause of the gap: the value is a literal, and it is applied at a moment that never comes round again.

The barcode part of the main form calls PosScanSound.PlaySuccess() with no arguments, and that call has to keep compiling and sounding the same. So I don't want to add a volume parameter to it. Loudness is also not a property of a single scan but a preference that holds for the till, so two static properties on the class fit better: VolumePercent for the level and Muted for switching the sound off. A settings screen can probably set them once, and the scanning code stays unaware of them.

I choose a whole-number percentage over exposing the player's own 0 to 1 scale. It matches what a slider or settings field normally holds, and an int can be a volatile field in C# while a double cannot, so a value set on one thread is read whole and fresh on another. The default becomes 65, and 65 / 100.0 yields the same double as the literal 0.65, so a program that never touches the setting gives the player precisely the volume it gets now.

The obvious shortcut would be to let the setter write straight to the player. I avoid that because a MediaPlayer belongs to the thread that created it, and a setter called from elsewhere would throw at a caller who only wanted to change a preference. It would also need a case for the player not existing yet. Instead the setters only store values, and PlayCore copies the volume to the player right after Stop, on the path that already touches it. The price is that a sound already in the air finishes at its old level, which is acceptable for such a short clip.

There is a second reason to keep the setters away from the player. The field holding it is deliberately typed object, so that a runtime without WPF fails inside PlaySuccess's try and not when the class loads. A helper taking a MediaPlayer parameter would put that type into another signature. I therefore have the helper return a plain double, and leave the assignments to the methods that already work with the player.

Out-of-range values need a rule. Throwing would be the strict answer, but this class is built so that its sound never disturbs the caller, and a bad number from a settings source is a poor reason to break a sale. Clamping suits that better. Setting 150 stores 100 and plays at 1.0; setting -5 stores 0. Reading the property back gives the clamped number, so a settings screen can show what is really in force.

Muted and a level of zero both mean that nothing should be heard, so one small check covers the two. It sits in PlaySuccess ahead of PlayCore. A silenced scan then never reaches the player at all: no file lookup, no opening of media, no playing at zero volume. If a till starts muted and is switched on later, the first audible scan does the loading and relies on the pending flag, just as a first scan does now. Keeping Muted separate from the level matters as well, because switching the sound back on should restore 30 if 30 was chosen, not make the user find it again.

The awkward case is the loading window. Opening is asynchronous, and a play requested before MediaOpened is remembered in _pendingPlay. If the user mutes between that request and the event, today's handler logic would clear the flag, rewind and play regardless. So the handler has to consult the same silence check. Returning is not quite enough, because PlayCore attempts Play even when the media is not ready, and that earlier attempt may take effect once loading completes. I call Stop first and then return, inside the existing try so a failure there is still swallowed.

The handler also copies the volume again before it plays. Otherwise a level changed during loading would be ignored for that one sound, since PlayCore had already applied the older value. The flag is still cleared before the silence check, so a muted request is dropped for good and cannot spring to life later.

Concretely, take a level of 30. At present there is no way to express it, and every scan plays with Volume at 0.65. With the setting in place, PlayCore assigns 30 / 100.0, which is 0.3, and the next scan is heard at that level even though the player was built earlier at 0.65. Now take Muted set to true on the same till: PlaySuccess returns before PlayCore, and VolumePercent still reads 30. Setting Muted back to false makes the next scan play at 0.3 again.

Some comments stop being true and need to follow. The remark on _openRequested says that every call checks the disk again while the file is missing; a silenced call no longer does. The header and the note in PlayCore both promise that a pending play is carried out when the media opens, which now depends on the sound not having been silenced meanwhile. At player creation the literal gives way to the chosen level, so 0.65 is no longer written in a second place that could drift from the default.

A test can pin the settings without any audio: the initial level is 65 and Muted is false, 150 reads back as 100, -5 reads back as 0, and toggling Muted leaves the level alone. Since the state is static, each test has to restore it. The loading window is harder to automate because it depends on a real player and its events, so I would check by hand that muting straight after the very first scan leaves the till quiet.

@@ -3,7 +3,10 @@
  * PlaySuccess wraps everything in a catch-all, so a missing file, a missing WPF runtime or a
  * playback error never reaches the caller. EnsureLoaded builds and opens the player once, behind a
  * double-checked lock. Opening is asynchronous, so a play request made before MediaOpened is
- * remembered in _pendingPlay and carried out by that event handler.
+ * remembered in _pendingPlay and carried out by that event handler, unless the sound has been
+ * silenced in the meantime.
+ * VolumePercent and Muted only store the caller's choice; it is copied to the player whenever a
+ * sound starts, so it applies from the next sound on.
  */
 using System;
 using System.IO;
@@ -21,12 +24,16 @@
         private static readonly object Gate = new object();
         private const string RelativePath = @"Assets\Audio\game-bonus-02.mp3";
 
+        /// <summary>Loudness used until a caller chooses another one.</summary>
+        private const int DefaultVolumePercent = 65;
+        private const int MaxVolumePercent = 100;
+
         // Typed object and used only in PlayCore/EnsureLoaded, so a runtime without WPF (Mono)
         // fails inside PlaySuccess's try rather than when this class loads.
         private static object _player;
         /// <summary>
         /// Set only after a player has been assigned; while the file is missing it stays false, so
-        /// every call checks the disk again.
+        /// every call that is not silenced checks the disk again.
         /// </summary>
         private static bool _openRequested;
         private static bool _mediaReady;
@@ -35,11 +42,50 @@
         /// once and clears it.
         /// </summary>
         private static bool _pendingPlay;
+        /// <summary>
+        /// Kept here instead of being written to the player by the setter, because a MediaPlayer may
+        /// only be used on the thread that created it.
+        /// </summary>
+        private static volatile int _volumePercent = DefaultVolumePercent;
+        private static volatile bool _muted;
+
+        /// <summary>
+        /// Loudness of the success sound, from 0 (silent) to 100 (full). Values outside that range
+        /// are pulled to the nearest limit. Applies from the next sound on.
+        /// </summary>
+        public static int VolumePercent
+        {
+            get { return _volumePercent; }
+            set { _volumePercent = Math.Max(0, Math.Min(MaxVolumePercent, value)); }
+        }
+
+        /// <summary>
+        /// Silences the success sound while keeping VolumePercent, so switching it back on restores
+        /// the chosen loudness.
+        /// </summary>
+        public static bool Muted
+        {
+            get { return _muted; }
+            set { _muted = value; }
+        }
+
+        private static bool IsSilent()
+        {
+            return _muted || _volumePercent == 0;
+        }
+
+        /// <summary>Converts the chosen percentage to the 0..1 scale of MediaPlayer.Volume.</summary>
+        private static double PlayerVolume()
+        {
+            return _volumePercent / (double)MaxVolumePercent;
+        }
 
         public static void PlaySuccess()
         {
             try
             {
+                // A silenced scan neither loads the file nor touches the player.
+                if (IsSilent()) return;
                 PlayCore();
             }
             catch
@@ -60,10 +106,13 @@
                 var player = (MediaPlayer)_player;
                 if (player == null) return;
                 // Playback is still attempted below even when the media is not ready; the pending
-                // flag makes MediaOpened start it again once loading finishes.
+                // flag makes MediaOpened start it again once loading finishes, unless the sound is
+                // silenced by then.
                 if (!_mediaReady) _pendingPlay = true;
 
                 player.Stop();
+                // Copied on every play, so a changed loudness is heard from the next scan on.
+                player.Volume = PlayerVolume();
                 // Rewinding to zero makes rapid repeated scans restart the sound instead of
                 // continuing a half-played one.
                 player.Position = TimeSpan.Zero;
@@ -93,6 +142,14 @@
                     _pendingPlay = false;
                     try
                     {
+                        // Silenced while loading: PlayCore has already asked for playback, so
+                        // cancel that request instead of only skipping this one.
+                        if (IsSilent())
+                        {
+                            player.Stop();
+                            return;
+                        }
+                        player.Volume = PlayerVolume();
                         player.Position = TimeSpan.Zero;
                         player.Play();
                     }
@@ -101,7 +158,7 @@
                         // ignore
                     }
                 };
-                player.Volume = 0.65;
+                player.Volume = PlayerVolume();
                 player.Open(new Uri(path, UriKind.Absolute));
                 _player = player;
                 _openRequested = true;
